The error vector magnitude tool page is still a placeholder, and it can only ever show its one hard-coded message. Whoever opens the page cannot say anything more useful, such as when the tool is due or why it is unavailable. The text is also pinned at a fixed offset, so it sits off-centre and a longer message would spill past the window. Callers should be able to set the message, either before the form is shown or while it is open. The existing text should remain the default, and the message should stay centred in the window.

Today the Load handler docks a silver panel over the client area and adds a label to it. The label's text is fixed to "敬请期待！", its Location is fixed at (180, 220) and its Size at 500 by 300. The label is a local variable that is handed to the panel and then forgotten. Nothing outside the handler can change what it says. Nothing can say it before Load runs either, because the label does not exist until then.

The need comes from the page's own job. It is a stand-in for a tool that is not there yet, so the message is the only thing it communicates. Other parts of the program know the page through the button name "Mtp_Tools_ErrorVectorMagnitude" and create it as a type. The tests probably build it the same way, through the parameterless constructor, and that constructor has to keep working unchanged.

I want one public property, PlaceholderMessage, backed by a field that starts at the old text, which I keep as a private constant. The Load handler reads the field when it builds the label. It also stores the label in a new field, lb_Placeholder, so the setter can update the live control once the page is open. Before Load, lb_Placeholder is null, and the setter only records the value for Load to pick up. That makes the order of setting and showing irrelevant.

A null or empty value falls back to the default text. A blank page with no message is never what a placeholder wants, and it saves callers from guarding against it. I also add a constructor that takes the message and chains to the parameterless one. That keeps InitializeComponent and the Load wiring in one place. The simple form stays exactly as it is.

The fixed geometry has to go, because arbitrary text no longer fits a 500 by 300 box placed at (180, 220). In the 800 by 450 client set by InitializeComponent, that box already runs to y = 520, past the bottom edge. The label's text was drawn from its top-left corner, so even the short default text started at (180, 220) rather than in the middle.

One alternative is a Resize handler on the panel that recomputes a Location from the label's measured size. That is fragile with a fixed-size label and needs its own arithmetic. Docking the label to fill the panel and setting TextAlign to ContentAlignment.MiddleCenter gives centring on every resize for free. It also lets a longer message wrap inside the panel instead of overflowing a box. The label stays transparent over the silver panel, keeps its 50-point Arial font and keeps the name "Label_Name_AttCalc", so anything that looks it up by name still finds it.

Take the default case first. With no message set, the present lines draw "敬请期待！" starting at (180, 220) in an 800 by 450 window. The new lines draw the same text centred horizontally and vertically in the panel. Next, suppose a caller sets PlaceholderMessage to "EVM 工具开发中" after the form is shown. Today there is no way to do that. With the new lines, lb_Placeholder is set, so the label's Text changes at once and stays centred. Setting it to null afterwards brings the default text back.

Disposal needs care. The comment in Load says the panel and its label belong to the form's control tree and are disposed with the form. That stays true, but the form now also holds a reference to the label. In Dispose, when disposing is true, I clear lb_Placeholder, so a later setter call only updates the field and never touches a disposed control. I extend that comment to mention the kept reference. I also rewrite the header comment at the top of the file, because it claims the page writes "one fixed message", which stops being true.

A test should pin down several things. A fresh form reports the default text from PlaceholderMessage. Null or empty input maps back to the default. A value set before showing appears as the label's text after Load. A value set after Load reaches the label named "Label_Name_AttCalc" at once. The existing test that maps the button to this type should keep passing untouched, because the parameterless constructor behaves as before apart from the centred layout.

@@ -1,8 +1,9 @@
 /*
  * A Metro-styled form that serves as an empty tool page: when it loads, it docks a silver panel
- * over the whole client area and writes one fixed message in a 50-point label. The constructor
- * runs first, then InitializeComponent sets the size and title, and then the Load handler adds the
- * runtime controls.
+ * over the whole client area and shows a placeholder message centred in a 50-point label. The
+ * message defaults to a fixed text and can be replaced before or after the form is shown. The
+ * constructor runs first, then InitializeComponent sets the size and title, and then the Load
+ * handler adds the runtime controls.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -16,11 +17,36 @@
     public class Mtp_Tools_ErrorVectorMagnitude : MetroForm
     {
         private System.ComponentModel.IContainer components = null;
+        private const string DefaultPlaceholderMessage = "敬请期待！";
+        private string placeholderMessage = DefaultPlaceholderMessage;
+        private Label lb_Placeholder = null;
 
         public Mtp_Tools_ErrorVectorMagnitude()
         {
             InitializeComponent();
             this.Load += new System.EventHandler(this.Mtp_Tools_ErrorVectorMagnitude_Load);
+        }
+
+        public Mtp_Tools_ErrorVectorMagnitude(string message)
+            : this()
+        {
+            this.PlaceholderMessage = message;
+        }
+
+        /// <summary>
+        /// 占位页上显示的提示文字；为 null 或空时显示默认文字。
+        /// </summary>
+        public string PlaceholderMessage
+        {
+            get { return placeholderMessage; }
+            set
+            {
+                placeholderMessage = string.IsNullOrEmpty(value) ? DefaultPlaceholderMessage : value;
+                if (lb_Placeholder != null)
+                {
+                    lb_Placeholder.Text = placeholderMessage;
+                }
+            }
         }
 
         private void Mtp_Tools_ErrorVectorMagnitude_Load(object sender, System.EventArgs e)
@@ -31,18 +57,20 @@
             panel_Frequency.BackColor = Color.Silver;
             // The panel is added on Load rather than in InitializeComponent, so the designer
             // container holds nothing from here. The panel and its label belong to the form's
-            // control tree and are disposed along with the form.
+            // control tree and are disposed along with the form. The label is also kept in
+            // lb_Placeholder so later message changes reach it; Dispose drops that reference.
             this.Controls.Add(panel_Frequency);
     
             Label lb_01 = new Label();
-            lb_01.Text = "敬请期待！";
-            lb_01.Location = new Point(180, 220);
-            lb_01.Size = new Size(500, 300);
+            lb_01.Text = placeholderMessage;
+            lb_01.Dock = DockStyle.Fill;
+            lb_01.TextAlign = ContentAlignment.MiddleCenter;
             lb_01.BackColor = Color.Transparent;
             lb_01.Font = new Font("Arial", 50F, FontStyle.Regular, GraphicsUnit.Point,((byte)(0)));
             lb_01.Visible = true;
             lb_01.Name = "Label_Name_AttCalc";
             panel_Frequency.Controls.Add(lb_01);
+            lb_Placeholder = lb_01;
         }
 
         /// <summary>
@@ -54,6 +82,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                lb_Placeholder = null;
             }
             base.Dispose(disposing);
         }
